The tests change process-wide state and leave it behind. The test with a bare relative log name switches the current directory into its temporary folder and never switches back, so every later test in the process runs from inside a scratch folder. No test ever removes its random temp folder either, so each run leaves more behind. Each test should leave the process's current directory as it found it and delete its own folder afterwards. The test that checks the log while the writer is open should release the file even when its assertion fails.

The class builds `_folder` from the temp path and a random name, one per test instance, and all the log files live under it. Nothing ever deletes it. The class has no teardown, so each run of the suite leaves a handful of random folders in the temp directory. Some hold a `logs/app.log` and one holds a plain file called `file`. On a machine that runs the suite often, these pile up.

The more serious defect is in `SaveWithoutFolderPartReturnsFalse`. It calls `Directory.SetCurrentDirectory(_folder)` so that a bare name like "app.log" would resolve into the folder, and the empty check can show that nothing was written. It never restores the old directory. The current directory belongs to the whole process, and xUnit runs other test classes in the same process, possibly in parallel. After this theory runs once with, say, the runner's output directory as the current directory, the process is left sitting in a folder like the temp path plus "x1y2z3ab.c4d". Any later code that resolves a relative path then lands there instead. If an assertion in the theory fails, the situation is the same, because nothing in the test undoes the change.

My fix has two parts. The theory records `Directory.GetCurrentDirectory()` before switching and restores it in a `finally`, so it is put back whether the assertions pass or throw. I keep this inside the test, not in a class-level teardown. Only this theory moves the directory, and the `finally` keeps the restore next to the change it undoes. Saving the old directory in a field for every test would suggest that all tests touch it.

The second part is cleanup. The class implements `IDisposable`, which xUnit calls after every test on the fresh instance. `Dispose` deletes `_folder` recursively when it exists. The existence check matters because `SaveWritesBufferedLinesInOrderAsUtf8WithoutBom` and the other tests that use `LogPath` create the folder only through `Save`. Without the check, a test that fails before saving would get a second, misleading failure from the delete. Order matters on Windows: a folder that is the process's current directory cannot be deleted. The theory's `finally` runs before xUnit calls `Dispose`, so the directory is already restored when the delete happens. I note this in a comment so nobody moves the restore into teardown without thinking about it.

Deleting the folder brings a new dependency: the file must be closed when `Dispose` runs, or the delete fails on Windows. Most tests already dispose the writer before their assertions. `DisposeReleasesTheFile` sits in a `using` block. `WriteAndSaveIsOnDiskWhileTheWriterIsOpen` asserts while the writer still holds the file, then calls `logWriter.Dispose()` on the next line. If that `Assert.Equal` failed, the handle would stay open, and the folder delete would add a confusing I/O error to the real failure. I wrap that writer in a `using` block. The order is unchanged: write, read with `FileShare.ReadWrite`, then dispose. The only difference is that the dispose now also happens on failure.

`FolderThatCannotBeCreatedThrows` needs a look. There, `writer.Dispose()` throws `CannotCreateLogFileException`. The writer probably never opened a handle, because the path runs through a regular file. So the folder with its single `file` entry should delete cleanly. If the writer did keep something open, the delete would report it, which would itself be worth knowing.

Walking through the theory case "app.log": before, the current directory moves to `_folder`, `Save` returns false, the folder is empty, and the process stays in `_folder` for good. After, the same assertions run, then the `finally` puts the current directory back to its previous value, and `Dispose` removes the now-empty `_folder`. In `SecondSaveFollowsOnAndNewWriterStartsAfresh` the behaviour inside the test is the same as now. Afterwards, `_folder` with its `logs/app.log` holding "c" is deleted rather than left in the temp directory.

No assertion is dropped or loosened. The comment on `_folder` currently says each test gets its own unused folder. I extend it to say that `Dispose` removes the folder afterwards, so the comment matches the class's new lifecycle. `System` is already imported, so `IDisposable` needs no new using directive.

@@ -11,15 +11,29 @@
 
 namespace DarkLogger.Tests
 {
-    public class LogWriterTests
+    public class LogWriterTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own unused folder, and
-        /// Save has to create the "logs" folder itself.
+        /// Save has to create the "logs" folder itself. Dispose deletes the folder again after the
+        /// test.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         private string LogPath => Path.Combine(_folder, "logs", "app.log");
+
+        /// <summary>
+        /// Removes the test's folder so runs leave nothing behind in the temp folder. Windows cannot
+        /// delete the current directory, so a test that moves into _folder must move back before
+        /// this runs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         /// <summary>
         /// FileShare.None fails with IOException while another handle still holds the file, so the
@@ -74,12 +88,15 @@
         [Fact]
         public void WriteAndSaveIsOnDiskWhileTheWriterIsOpen()
         {
-            var logWriter = new LogWriter(LogPath);
-            ILogWriter writer = logWriter;
-            writer.WriteAndSave("saved", LogType.Warning);
-            // ReadWrite sharing is needed because the writer still has the file open here.
-            Assert.Equal(Lines("saved"), ReadLog(FileShare.ReadWrite));
-            logWriter.Dispose();
+            // The using block closes the file even if the assertion fails, so Dispose can delete
+            // the folder.
+            using (var logWriter = new LogWriter(LogPath))
+            {
+                ILogWriter writer = logWriter;
+                writer.WriteAndSave("saved", LogType.Warning);
+                // ReadWrite sharing is needed because the writer still has the file open here.
+                Assert.Equal(Lines("saved"), ReadLog(FileShare.ReadWrite));
+            }
         }
 
         [Theory]
@@ -89,15 +106,25 @@
         public void SaveWithoutFolderPartReturnsFalse(string path)
         {
             Directory.CreateDirectory(_folder);
+            var previousDirectory = Directory.GetCurrentDirectory();
             // A bare relative name would resolve into _folder, so the empty check below shows that
             // no file or folder was made.
             Directory.SetCurrentDirectory(_folder);
-            var writer = new LogWriter(path);
-            writer.Write("line", LogType.Log);
+            try
+            {
+                var writer = new LogWriter(path);
+                writer.Write("line", LogType.Log);
 
-            Assert.False(writer.Save());
-            writer.Dispose();
-            Assert.Empty(Directory.GetFileSystemEntries(_folder));
+                Assert.False(writer.Save());
+                writer.Dispose();
+                Assert.Empty(Directory.GetFileSystemEntries(_folder));
+            }
+            finally
+            {
+                // The current directory belongs to the whole process, so it goes back even when an
+                // assertion fails, and before Dispose deletes _folder.
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
         }
 
         [Fact]
